The history screen is only ever tested with rows inserted straight into the historial table. No test checks that a score saved through the register form actually shows up when the same rut is searched in history. The two screens could disagree on the rut, the row count or the coins column without any test failing. I want an end-to-end test that plays, registers a new rut through the form, opens history and sees that score. It should then save a second game under the same rut and see both scores listed.

The file drives the game through World the way a player would. The register test, RegisteringSavesANewPlayerOnceAndEveryScore, loses a game, types a rut and sends twice because the rut is new. It then checks the usuario and historial rows with World.Query. The history test, HistoryListsTheSessionsOfASavedRut, never goes near the form. It opens a connection, inserts two historial rows by hand with positional VALUES, clicks btn_register, types the rut and searches. So the only proof that the history screen reads what the form writes is that both happen to use the same table. Nothing ties a real saved game to the screen that lists it.

That gap matters because the two paths are written separately. The form stores the score with today's date and a time, and the history screen reads rows back and builds one text per column. If the form stored the rut in a different shape, or the screen filtered on something the form never sets, both current tests would still pass. The hand-inserted rows carry exactly what the screen expects. Those rows are also what a real player never produces.

What I want is a third test that walks the whole loop. It loses a game, registers a fresh rut through the form, goes back to the menu, opens history, searches the same rut, and checks that one row appears with the coins the player just collected. Then it plays a second game under the same rut, which saves with one send, and checks that history now holds two rows carrying both coin counts.

The new test repeats steps the other two tests already spell out inline. One is the register sequence: LoseGame, type the rut, send, FillForm, send, then let a tenth of a second of frames run. Another is pressing space on the end screen and stepping frames to get back to the menu. The last is clicking btn_register, stepping frames and typing the rut. Copying those blocks a third time would let the tests drift apart. So I lift each into a small static helper next to FillForm: RegisterAfterLosing, BackToMenu and OpenHistory. The existing tests then call them where they did the same steps by hand. The long comment about the first send only opening the personal-data form moves into RegisterAfterLosing, where the two sends now live.

I keep every assertion where it was. The register test still asserts portada_fin, btn_send, the stored SEXO, EDAD, TOTAL_MONEDAS and FECHA_REGISTRO right after registering. It still asserts btn_start after returning to the menu. Only the steps that lead to those checks move. BackToMenu deliberately does not assert btn_start itself, so each test keeps that check visible at the point it matters. OpenHistory deliberately does not search, because the history test clicks btn_search 101 times to exercise the connection pool. A helper that already searched once would change that count.

I also considered pulling the hand-written INSERT loop into a helper. The new test does not insert rows by hand, so that would be a refactor serving nothing here. I leave the loop as it stands.

For the coins, I read World.Get<Player>("jugador").GetCantMoneys() while portada_fin is still shown. The register test reads it at the same moment, after the save and before space is pressed. That value is the one stored in TOTAL_MONEDAS. Reading it after returning to the menu or after another game could give a different number, so each game's coins are captured right after its save.

The column texts follow the shape the history test pins down: the header, then one line per row, each ending in a newline. With one saved game of, say, 4 coins, txt_total_monedas should read "TOTAL_MONEDAS\n4\n". Split on '\n' gives three parts, "TOTAL_MONEDAS", "4" and an empty string, so the newline count is 3 - 1 = 2. I check the coins text exactly and count two newlines in txt_hora_registro and txt_fecha_registro. I do not check exact values for walls and fissures. The file has no way to read what the game counted for them, and I would rather not lean on column names that only appear as screen headers. The hour is left uncompared for a similar reason: its on-screen format comes from the database type, and the history test only compares it for hand-inserted strings.

The second game needs care over order. Both saves happen today, and the test runs on simulated frames, so the two HORA_REGISTRO values may fall in the same second. If the screen orders by date and time, two equal keys have no fixed order. If it does not order, the order depends on the table. Asserting "TOTAL_MONEDAS\n4\n0\n" could therefore fail for reasons unrelated to the feature.

So for the two-row check I first count three newlines in every column text: hours, dates, walls, fissures and coins. Then I split the coins text, check the header, and compare the two middle lines with the two captured coin counts, both sorted. I also check that the last part is empty, so the text ends in a newline. With games of 4 and 0 coins, either "TOTAL_MONEDAS\n4\n0\n" or "TOTAL_MONEDAS\n0\n4\n" passes, while a missing or extra row fails on the newline count. The sorting needs System.Linq, which the file does not import yet, so the using line becomes one of the changes. Parsing uses int.Parse through Select.

Between the two games the test closes history with btn_close_record and steps frames, the same way the history test leaves that screen. It asserts btn_start before losing again. The second save types the rut and sends once, mirroring the register test's second game. I assert portada_fin after it, so a form wrongly reopening for a known rut shows up here too, not only in the register test.

Like the register test, the new one writes rows. It clears the rut before and in finally, so a failing assertion leaves no usuario or historial rows behind for the other tests. The header comment says "The two tests that write rows clear the rut again in finally", which becomes false with a third such test. I update it to three and rewrap the sentence.

The pinned behaviour is then this. A rut saved through the form is found by the history search. Its row count grows by one per saved game. The coins shown match the coins each game produced. The first game's save opens the form and the second does not. The existing tests check exactly what they checked before, only through shared steps.

@@ -1,11 +1,12 @@
 /*
  * Tests the register and history screens end to end through World and a MySQL database. Each test
  * starts the world and clears the test rut's rows, then types, clicks and steps frames as a player
- * would, and checks on-screen texts and stored rows. The two tests that write rows clear the rut
- * again in finally, so a failing assertion leaves nothing behind. Tests that play use an Arduino
- * made with 0.3f, hand it to World.LoseGame and dispose it at the end through using.
+ * would, and checks on-screen texts and stored rows. The three tests that write rows clear the
+ * rut again in finally, so a failing assertion leaves nothing behind. Tests that play use an
+ * Arduino made with 0.3f, hand it to World.LoseGame and dispose it at the end through using.
  */
 using System;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,40 @@
         World.Get<Dropdown>("sex").value = 2;
     }
 
+    /// <summary>
+    /// Loses a game and saves its score under Rut, which must not be saved yet.
+    /// </summary>
+    static void RegisterAfterLosing(Arduino arduino)
+    {
+        World.LoseGame(arduino);
+        World.Type("rut", Rut);
+        // With a rut not yet saved, the first send only opens the personal-data form; the
+        // second send, after FillForm, saves.
+        World.Click("btn_send");
+        FillForm();
+        World.Click("btn_send");
+        World.Frames(0.1f);
+    }
+
+    /// <summary>
+    /// Presses space on the end screen, which returns to the menu.
+    /// </summary>
+    static void BackToMenu()
+    {
+        Engine.KeyUp("space");
+        World.Frames(0.1f);
+    }
+
+    /// <summary>
+    /// Opens the history screen from the menu and types the rut, without searching yet.
+    /// </summary>
+    static void OpenHistory(string rut)
+    {
+        World.Click("btn_register");
+        World.Frames(0.1f);
+        World.Type("rut", rut);
+    }
+
     [Fact]
     public void RegisteringSavesANewPlayerOnceAndEveryScore()
     {
@@ -35,14 +70,7 @@
         try
         {
             // Losing first leaves a finished game whose score the form then saves.
-            World.LoseGame(arduino);
-            World.Type("rut", Rut);
-            // With a rut not yet saved, the first send only opens the personal-data form; the
-            // second send, after FillForm, saves.
-            World.Click("btn_send");
-            FillForm();
-            World.Click("btn_send");
-            World.Frames(0.1f);
+            RegisterAfterLosing(arduino);
             Assert.True(World.Shown("portada_fin"));
             Assert.False(World.Shown("btn_send"));
             Assert.Equal("Femenino", World.Query("SELECT SEXO FROM usuario WHERE RUT = @rut", Rut));
@@ -54,8 +82,7 @@
 
             // Pressing space on the end screen returns to the menu, where a second game is played
             // with the same rut.
-            Engine.KeyUp("space");
-            World.Frames(0.1f);
+            BackToMenu();
             Assert.True(World.Shown("btn_start"));
             World.LoseGame(arduino);
             World.Type("rut", Rut);
@@ -131,9 +158,7 @@
                     insert.Parameters.AddWithValue("@time", time);
                     insert.ExecuteNonQuery();
                 }
-            World.Click("btn_register");
-            World.Frames(0.1f);
-            World.Type("rut", Rut);
+            OpenHistory(Rut);
             // More searches than the connection pool holds: each one gives its connection back.
             for (int search = 0; search < 101; search++)
                 World.Click("btn_search");
@@ -162,4 +187,54 @@
             World.DeleteRut(Rut);
         }
     }
+
+    [Fact]
+    public void HistoryListsTheScoresSavedThroughTheForm()
+    {
+        using var arduino = new Arduino(0.3f);
+        World.Start();
+        World.DeleteRut(Rut);
+        try
+        {
+            RegisterAfterLosing(arduino);
+            Assert.True(World.Shown("portada_fin"));
+            // The coins are read on the end screen, before another game can change them.
+            int firstCoins = World.Get<Player>("jugador").GetCantMoneys();
+            BackToMenu();
+            Assert.True(World.Shown("btn_start"));
+            OpenHistory(Rut);
+            World.Click("btn_search");
+            Assert.True(World.Shown("txt_hora_registro"));
+            // One saved game gives the header and a single row, so each column has two newlines.
+            Assert.Equal("TOTAL_MONEDAS\n" + firstCoins + "\n", World.Text("txt_total_monedas"));
+            foreach (var column in new[] { "txt_hora_registro", "txt_fecha_registro" })
+                Assert.Equal(2, World.Text(column).Split('\n').Length - 1);
+
+            // A second game under the same rut is saved with one send and adds a second row.
+            World.Click("btn_close_record");
+            World.Frames(0.1f);
+            Assert.True(World.Shown("btn_start"));
+            World.LoseGame(arduino);
+            World.Type("rut", Rut);
+            World.Click("btn_send");
+            World.Frames(0.1f);
+            Assert.True(World.Shown("portada_fin"));
+            int secondCoins = World.Get<Player>("jugador").GetCantMoneys();
+            BackToMenu();
+            OpenHistory(Rut);
+            World.Click("btn_search");
+            foreach (var column in new[] { "txt_hora_registro", "txt_fecha_registro", "txt_total_paredes", "txt_total_monedas", "txt_total_fisuras" })
+                Assert.Equal(3, World.Text(column).Split('\n').Length - 1);
+            // Both games may be saved within the same second, so the two coin rows are compared
+            // without relying on their order.
+            var lines = World.Text("txt_total_monedas").Split('\n');
+            Assert.Equal("TOTAL_MONEDAS", lines[0]);
+            Assert.Equal(new[] { firstCoins, secondCoins }.OrderBy(c => c), lines.Skip(1).Take(2).Select(int.Parse).OrderBy(c => c));
+            Assert.Equal("", lines[3]);
+        }
+        finally
+        {
+            World.DeleteRut(Rut);
+        }
+    }
 }
